The game-club reward can be claimed any number of times. Once a player has joined the club, the panel shows the claim button every time it opens. Each tap grants another 200 gold, even after the reward was marked as taken. A quick double tap can also pay out twice in one visit.

The reward should be paid only once. After it is taken, reopening the panel should show no claim button. Any stray tap on that button should grant nothing and just close the panel.

This matters because the in-game economy should not allow unlimited free gold.

The panel has two stages, and both are driven by the account. While `gm.account.circlePro` is 0, `show()` turns on `AddButton`. A delayed task then lays the platform club button over it. Tapping that club button closes the panel and sets `circlePro` to 1. From then on, `show()` takes the `else` branch and turns on `getButton`. Its handler, `clickGet`, sets `gm.account.getcircleReward = 1`, adds 200 gold with `AddItem(ItemId.Gold, 200)`, refreshes the money and circle entries on `GamePanel`, and hides the panel.

The flaw is that `getcircleReward` is written but never read here. The choice in `show()` depends only on `circlePro`, so the `else` branch runs every time once the player has joined. `clickGet` has no check of its own, so every tap pays out. Take a player with `circlePro` = 1 and `getcircleReward` = 0 who taps the claim button: they get 200 gold, and `getcircleReward` becomes 1. If they open the panel again, `circlePro` is still 1, `getButton` is visible again, and the next tap pays another 200. That repeats without limit.

A narrower form of the same bug exists within a single visit. `clickGet` calls `closeAD()` first and does the payout before `hide(0)`. Nothing disables the button before the gold is added. If two taps arrive before the panel is actually gone, both run the full handler. Whether `hide(0)` deactivates the panel at once is probably up to `BasePanel`, so I should not rely on it.

What I want is a single rule for when the reward is open: the player has joined (`circlePro` is not 0) and the reward has not been taken (`getcircleReward` is 0). Both the display logic and the handler should ask that same question. If the rule is written twice, one copy will drift from the other. So I will put the test in one small private method that returns a bool. I will also move the button-visibility block out of `show()` into its own private method that uses it.

In the new visibility logic, both buttons are still cleared first. `AddButton` is still shown when `circlePro` is 0. The old unconditional `else` becomes an `else if` on the open-reward check. That leaves a third state, joined and already claimed, in which neither button is active and only `ExitButton` is usable. I think that is the right thing to show: there is nothing left to do on this panel except close it. `show()` keeps its order of ads, then `base.show()`, then the buttons, then `createCircleButton()`. `createCircleButton()` is still called unconditionally and checks `circlePro == 0` again after the delay, so the third state creates no club button either.

Hiding the button is not enough on its own, because the double-tap case never goes back through `show()`. So `clickGet` also asks the open-reward question right after `closeAD()`. If the reward is not open, it turns off `getButton`, hides the panel and returns, with no gold and no `GamePanel` refresh. If the reward is open, it turns off `getButton` before setting `getcircleReward` and paying out. A second tap in the same frame then finds `getcircleReward` already at 1 and takes the early return.

Another option was to keep a local "already clicked" field on the panel. That would stop the double tap but not the reopen case, because the panel instance survives between visits and the real state lives in `gm.account`. The account field is what the rest of the game persists and reads, so it is the right thing to check. I also thought about checking only `getcircleReward` and not `circlePro`. The handler should not pay out if the button somehow becomes reachable before joining, and the combined check costs nothing.

On edge cases: a fresh player has `circlePro` 0 and `getcircleReward` 0 and sees `AddButton`, the same as today. A joined player who has not claimed has `circlePro` 1 and `getcircleReward` 0 and sees `getButton`, the same as today; the first tap pays 200 exactly as before. A joined player who has claimed has `circlePro` 1 and `getcircleReward` 1. Today they see `getButton` and get 200 per tap; afterwards they see no action button, and a stray call to `clickGet` gives 0 gold and just closes the panel. The odd state `circlePro` 0 with `getcircleReward` 1 shows `AddButton`, as today. After joining, it falls into the claimed state and no second payout happens. That is consistent with the reward being once only.

Nothing outside this class needs to change. The entry point still opens the panel the same way, with `sm.ui.openPanel2<CirclePanel>()`. The existing panel test only checks that the panel's game object is inactive after hiding, and the early-return path still calls `hide(0)`. The six field names, the public `init`, `show` and `createCircleButton`, and the account fields all stay as they are. No new stored value is introduced; I only read a field the class already writes.

A few comments become partly false and need mending. The header says that after joining the panel "shows getButton, which grants 200 gold". It should say the button is shown only until the reward is taken, and that later taps grant nothing. The comment above the old visibility block moves with the block and should mention `getcircleReward` as the second deciding value. The note in the club-button callback says the next `show` "switches to getButton". That now holds only while the reward is open, so it should say so.

A test should fix three things in place. First, with `circlePro` 1 and `getcircleReward` 0, showing the panel leaves `getButton` active, and one claim raises gold by exactly 200. Second, showing the panel again afterwards leaves both `getButton` and `AddButton` inactive. Third, invoking the claim handler twice in a row, without reopening, raises gold by 200 in total and not 400. The handlers are private, so the test will probably have to trigger the button's click event or use the `GamePanel` money display as its check. The first two can be asserted on `activeSelf` the same way the existing panel test already checks the panel object.

@@ -1,8 +1,9 @@
 /*
  * Game-club panel. While circlePro is 0 it shows AddButton and places a platform club button over
- * it; tapping that closes the panel and sets circlePro to 1. After that it shows getButton, which
- * grants 200 gold and sets getcircleReward. Ads use the same showCircleAD, showADTime and showAD
- * gating as the airdrop panel.
+ * it; tapping that closes the panel and sets circlePro to 1. After that it shows getButton only
+ * while the reward is still open: getButton grants 200 gold once and sets getcircleReward, and from
+ * then on neither button is shown and any further tap grants nothing. Ads use the same
+ * showCircleAD, showADTime and showAD gating as the airdrop panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,18 +48,31 @@
 
 		}
 		base.show();
-		// Both buttons are cleared first, then circlePro decides which one is visible.
+		refreshButtons();
+		createCircleButton();
+	}
+
+	//按进度刷新按钮
+	void refreshButtons()
+	{
+		// Both buttons are cleared first, then circlePro and getcircleReward decide which one, if
+		// any, is visible. A reward already taken leaves only ExitButton.
 		AddButton.SetActive(false);
 		getButton.SetActive(false);
 		if (gm.account.circlePro == 0)
 		{
 			AddButton.SetActive(true);
 		}
-		else
+		else if (canGetReward())
 		{
 			getButton.SetActive(true);
 		}
-		createCircleButton();
+	}
+
+	// The reward is open only after joining the club and only until it has been taken once.
+	bool canGetReward()
+	{
+		return gm.account.circlePro != 0 && gm.account.getcircleReward == 0;
 	}
 
 	public void createCircleButton()
@@ -74,7 +88,8 @@
 				{
 					closeAD();
 					hide(0f);
-					// Set after hide, so the next show switches to getButton.
+					// Set after hide, so the next show switches to getButton while the reward is
+					// still open.
 					gm.account.circlePro = 1;
 					PlatformWeixin.destroyGameClubButton();
 				});
@@ -93,6 +108,14 @@
 	void clickGet()
 	{
 		closeAD();
+		// A reward already taken, or a second tap before the panel is gone, grants nothing.
+		if (!canGetReward())
+		{
+			getButton.SetActive(false);
+			hide(0);
+			return;
+		}
+		getButton.SetActive(false);
 		gm.account.getcircleReward = 1;
 		// A fixed 200 gold, unlike the airdrop's distance-based amount; both GamePanel refreshes
 		// run so the money and the circle entry update.
